Once the attendee list has loaded, it is never fetched again while the page stays open. The only exception is a trip to the profile page. Returning from an attendee's details shows the same stale list. Users need a way to reload the list on demand without leaving the page.

Today OnAppearing calls UpdateProfileStatus each time the page appears, but it only awaits _viewModel.GetData() while IsLoaded is false. GoToProfile is the only thing in this page that clears that flag. Take a user who opens the list, taps an attendee, and comes back. OnAppearing sees IsLoaded as true and fetches nothing. Attendees who registered or changed in the meantime stay invisible until the page is recreated from navigation. That is a deliberate choice to avoid a fetch on every appearance, but it leaves no escape hatch.

I want an explicit refresh the user can trigger. The constructor already builds toolbar items, so a secondary-menu item labelled "Refresh" fits alongside the profile and home items. I give it Priority 1 so the profile entry at Priority 0 stays first. The item calls a new async void handler that awaits GetData directly. I considered clearing IsLoaded and relying on the next OnAppearing, the way GoToProfile does. That only works when the user navigates away, so it does not help someone looking at the page right now. Calling GetData directly also keeps the OnAppearing comment true, since IsLoaded is still cleared only by GoToProfile. GetData probably sets IsLoaded itself after a successful fetch, which is how the current flow avoids repeat loads. That still has to be checked, but the refresh does not depend on it.

Repeated taps are the main edge case. Two overlapping GetData calls could interleave updates to the same collection, so a private _isRefreshing flag makes further taps return immediately until the running fetch ends. The flag is reset in a finally block, so a failed fetch does not lock the item out. The failure is logged through LogException like every other method here. The item is added regardless of registration, because reloading the list matters to anyone viewing it. The label is a plain string because no localized text is used in this page.

A test should check three things. A second refresh while one is in flight does not call GetData again. A refresh after a thrown exception calls GetData again. Returning to the page after a refresh still skips the fetch when IsLoaded is true.

@@ -45,6 +45,14 @@
                 {
                     Command = new Command(NavigationService.GoToEventDashboardPage),
                     IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_home_blue.png")
+                });
+
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = "Refresh",
+                    Command = new Command(RefreshList),
+                    Priority = 1,
+                    Order = ToolbarItemOrder.Secondary
                 });
             }
             catch (Exception ex)
@@ -123,5 +131,28 @@
                 exception.LogException();
             }
         }
+
+        bool _isRefreshing;
+
+        private async void RefreshList()
+        {
+            // Ignore further taps while a fetch started from here is still running.
+            if (_isRefreshing)
+                return;
+
+            try
+            {
+                _isRefreshing = true;
+                await _viewModel.GetData();
+            }
+            catch (Exception exception)
+            {
+                exception.LogException();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
     }
 }
